When the brush travels far between two frames, the painted line breaks up. ScreenPaint puts one stamp at the old point and one at the new point, and nothing in between, so a quick finger swipe leaves separate blots instead of a stroke. I would like a setting on the component, off by default, that makes such a fast move come out as a continuous line. Lifting the brush off the canvas, or starting again on a cleared canvas, must still begin a new stroke. With the setting off, painting must stay exactly as it is.

The component paints one stamp per rendered frame. Each time OnRenderImage runs, it copies clipParameter into oldClipParameter, works out a new placement from screenX, screenY and size, hands both to the material and does a single Blit. The stroke is therefore only as dense as the frame rate allows, and anything the pointer does between two frames is lost.

The present code does notice a fast move. It multiplies the difference of the corners by the inverse size, which gives the move in brush widths, and when either axis exceeds 0.3 it sets oldClipParameter equal to clipParameter. That makes sense as protection for the shader, which probably treats the two placements as neighbours, but it also means that the link to the previous point is thrown away exactly when it is needed most.

With numbers: take size 0.25 and a brush that goes from (0.25, 0.5) to (0.75, 0.5) in one frame. The corner moves from 0.125 to 0.625 and the inverse size is 4, so the move is 2 brush widths. That is above 0.3, and the shader gets (4, 4, 0.625, 0.375) for both placements. The first stamp square covers 0.125 to 0.375 across and the second 0.625 to 0.875, so the strip from 0.375 to 0.625 stays bare.

Raising the 0.3 limit is the tempting short fix, but it would only feed the shader a pair of placements further apart than it is given today, and I have no ground to believe it draws everything between them. Letting callers send intermediate points does not work either, because screenX and screenY are plain fields and only the values present at render time count. What is known to work is a sequence of short moves over several frames, so I want to reproduce that sequence inside one frame.

So a long move becomes several passes. Each pass reads the canvas left by the one before, stamps one point on the straight way, and writes to a temporary texture of the same width, height and format as source; the last pass writes to dest. The existing distance rule moves into PaintStamp, so every pass obeys it just as a frame does now. This relies on the shader reading the canvas from the blit source, which is probably so since painted content already survives from frame to frame, but it should be confirmed on a device.

For spacing I choose 0.25 brush widths instead of the limit itself. If the steps sat at exactly 0.3, float rounding could push one of them just over and cost it its link to the previous stamp. In the example the 2 brush widths divided by 0.25 give 8 passes, with centres from 0.3125 to 0.75 in steps of 0.0625. Each step measures 0.25, so each pass keeps its old placement and the bare strip is covered.

The number of passes needs a ceiling, because a tiny brush makes any move enormous in brush widths. I set it at 64. A brush of size 0.05 crossing the whole canvas moves 20 widths, which would ask for 80 passes; held at 64 the spacing is about 0.31, so the rule resets the old placement in each pass, yet neighbouring stamps still overlap heavily. The limit is applied before rounding to an integer, so a huge float is never converted. A size of zero or less gets a single pass, which is what it gets now.

Interpolating the placement vectors directly would be shorter, but they mix the inverse size with a corner that itself depends on size, so a brush resized between frames would pass through odd shapes. I interpolate the centre points instead and build each placement with the current size. If only the size changes, the centre distance is zero and there is one pass, with the existing rule still deciding whether the old placement is usable. This also requires oldScreenX and oldScreenY to keep the previous point until the painting is finished, so they are updated last.

Not every jump is a stroke. If the previous position lies outside 0 to 1 the brush was lifted, and the code already makes the old placement equal to the new one there; counting passes belongs only in the opposite case. A freshly cleared canvas is the other break. The clear flags still differ from Nothing on the first painted frame after clearing has been set up, so I remember that fact before switching them and skip the filling for that frame. Otherwise a line from a point on the old canvas would appear on the new one.

One case I leave as it is: when the effect falls back to a plain copy, for instance because paintTexture is missing, the previous point is not updated, so with the setting on, painting resumes with a line from the last painted point. Moving the position off the canvas is the way to lift the brush, and whoever clears the texture for that purpose should do that as well.

The setting is a public bool that defaults to false, so existing scenes keep their look. With it off, the pass count stays at 1, the loop in PaintStroke does not run, and the material receives the same two vectors and the same texture before one Blit from source to dest. The Lua wrapper reads and writes the existing fields of this component, and those keep their names and types. Scripts on that side cannot switch the new setting until the wrapper gains an entry for it; until then it is set in the inspector or from C#.

Tests should pin the default first: the jump from 0.25 to 0.75 at size 0.25 still gives one pass with both placements equal. With the setting on, the same jump should give 8 passes whose final placement is (4, 4, 0.625, 0.375) and whose old placement has its corner at 0.5625. A move from 0.5 to 0.52 at size 0.2 is only 0.1 widths and must remain one pass either way. Further cases are a jump after an off-canvas frame, a jump on the first frame after clearing, and a tiny size that hits the ceiling, along with a check that every temporary texture is released.

@@ -2,7 +2,8 @@
  * Turns this object's camera into an off-screen painter. Awake points the camera at a 256×256
  * render texture that ScreenPaste reads through the public rt. After the first painted frame,
  * clearing is switched off, so what was drawn before stays. Each frame the shader gets
- * paintTexture plus the stamp placement for this frame and for the previous one.
+ * paintTexture plus the stamp placement for this frame and for the previous one. With fillGaps
+ * on, a fast move is painted as several such passes within one frame.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     public float screenX = -0.5f;
     public float screenY = -0.5f;
     public float size = 0.2f;
+    // When on, a move too long for one stamp is filled with stamps between the two points.
+    public bool fillGaps = false;
+
+    // Both in brush widths. The spacing is the smaller one, so filled stamps stay connected.
+    private const float MaxMove = 0.3f;
+    private const float GapSpacing = 0.25f;
+    // Most passes painted in one frame.
+    private const int MaxPasses = 64;
+
     private Vector4 clipParameter = new Vector4(0, 0, 0, 0);
     private Vector4 oldClipParameter = new Vector4(0, 0, 0, 0);
 
@@ -54,6 +64,63 @@
         }
     }
 
+    // x and y are the inverse of the size, and z and w are the corner of a size-wide
+    // square centred on the point. Example: size 0.2 at (0.5, 0.5) gives (5, 5, 0.4, 0.4).
+    // A size of 0 makes x and y infinite.
+    Vector4 PlaceStamp(float x, float y)
+    {
+        return new Vector4(1 / size, 1 / size, x - size / 2, y - size / 2);
+    }
+
+    // Number of passes needed to get from the last point to the current one.
+    int CountPasses()
+    {
+        if (size <= 0)
+            return 1;
+        float move = Mathf.Max(Mathf.Abs(screenX - oldScreenX), Mathf.Abs(screenY - oldScreenY)) / size;
+        if (move <= MaxMove)
+            return 1;
+        // Limited before rounding, because a tiny size makes the move huge.
+        return Mathf.CeilToInt(Mathf.Min(move / GapSpacing, MaxPasses));
+    }
+
+    // Each pass reads the canvas left by the one before; the last one writes to dest.
+    void PaintStroke(RenderTexture source, RenderTexture dest, int passes)
+    {
+        RenderTexture canvas = source;
+        Vector4 last = oldClipParameter;
+        for (int i = 1; i < passes; i++)
+        {
+            float t = (float)i / passes;
+            Vector4 next = PlaceStamp(Mathf.Lerp(oldScreenX, screenX, t), Mathf.Lerp(oldScreenY, screenY, t));
+            RenderTexture target = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
+            PaintStamp(canvas, target, last, next);
+            if (canvas != source)
+                RenderTexture.ReleaseTemporary(canvas);
+            canvas = target;
+            last = next;
+        }
+        PaintStamp(canvas, dest, last, clipParameter);
+        if (canvas != source)
+            RenderTexture.ReleaseTemporary(canvas);
+    }
+
+    void PaintStamp(RenderTexture from, RenderTexture to, Vector4 oldPlacement, Vector4 placement)
+    {
+        // The move is measured in brush widths, because it is the corner difference times 1/size.
+        // With size 0.2, a move of 0.1 gives 0.5, which is above MaxMove, so the old placement is
+        // reset to the current one.
+        if (Mathf.Abs(oldPlacement.z - placement.z) * placement.x > MaxMove ||
+            Mathf.Abs(oldPlacement.w - placement.w) * placement.y > MaxMove)
+        {
+            oldPlacement = placement;
+        }
+
+        mPostProcessMaterial.SetVector("_OldClipParam", oldPlacement);
+        mPostProcessMaterial.SetVector("_ClipParam", placement);
+        Graphics.Blit(from, to, mPostProcessMaterial);
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture dest)
     {
         if (!SystemInfo.supportsImageEffects || !cam || !mPostProcessMaterial || !paintTexture || !rt)
@@ -62,7 +129,10 @@
             return;
         }
 
-        if (cam.clearFlags != CameraClearFlags.Nothing)
+        int passes = 1;
+        // A cleared canvas starts a new stroke, so no gap is filled on its first frame.
+        bool freshCanvas = cam.clearFlags != CameraClearFlags.Nothing;
+        if (freshCanvas)
         {
             cam.clearFlags = CameraClearFlags.Nothing;
         }
@@ -79,13 +149,7 @@
         }
         else
         {
-            // x and y are the inverse of the size, and z and w are the corner of a size-wide
-            // square centred on the point. Example: size 0.2 at (0.5, 0.5) gives (5, 5, 0.4, 0.4).
-            // A size of 0 makes x and y infinite.
-            clipParameter.x = 1 / size;
-            clipParameter.y = 1 / size;
-            clipParameter.z = screenX - size / 2;
-            clipParameter.w = screenY - size / 2;
+            clipParameter = PlaceStamp(screenX, screenY);
             
             // When the last frame's position was off-canvas, the old parameters are set equal to
             // the new ones, so they never describe the hidden position.
@@ -93,24 +157,18 @@
             {
                 oldClipParameter = clipParameter;
             }
+            else if (fillGaps && !freshCanvas)
+            {
+                passes = CountPasses();
+            }
         }
+
+        mPostProcessMaterial.SetTexture("_PaintTex", paintTexture);
+        PaintStroke(source, dest, passes);
+
+        // Updated last, because PaintStroke still needs the previous point.
         oldScreenX = screenX;
         oldScreenY = screenY;
-
-        // The move is measured in brush widths, because it is the corner difference times 1/size.
-        // With size 0.2, a move of 0.1 gives 0.5, which is above 0.3, so the old placement is
-        // reset to the current one.
-        if (Mathf.Abs(oldClipParameter.z - clipParameter.z) * clipParameter.x > 0.3f ||
-	        Mathf.Abs(oldClipParameter.w - clipParameter.w) * clipParameter.y > 0.3f)
-        {
-            oldClipParameter = clipParameter;
-        }
-
-        mPostProcessMaterial.SetVector("_OldClipParam", oldClipParameter);
-        mPostProcessMaterial.SetVector("_ClipParam", clipParameter);
-        mPostProcessMaterial.SetTexture("_PaintTex", paintTexture);
-
-        Graphics.Blit(source, dest, mPostProcessMaterial);
     }
 
     void OnDestroy()
